The labour hours dialog lets a user read the action comment of a work order, and a tap opens its full text, but that is where it ends. Someone who wants the comment in a message or a report has to retype it. A long press on the comment should offer two choices, "Copy comment" and "Share comment", both handing over the whole comment as plain text without surrounding blanks. Copying should be confirmed briefly on screen. Where a work order has no comment, a long press should offer nothing. The tap must keep working as it does now.

The comment lives in the `data` field, and the only gesture wired to its label is `completeaction.Click`. That handler checks `string.IsNullOrWhiteSpace(data)` and passes `data.Trim()` to `ShowRequestTextPopUp`, which carries the text as the alert title and offers OK alone. So the comment can be opened and closed, but nothing in that path hands it to anything outside the dialog.

The need is real because the comment is free text about work that was done, which people probably want to quote elsewhere. Everything required is already at hand: the full string is in memory, and the label is a view that can raise a long click. No second lookup is needed, and the tap can stay exactly as it is.

I considered putting the choices into the alert that the tap opens. That alert is built from a bundle, with its action set to `CLOSE_POPUP` and only OK enabled, and it is probably used by other screens as well. Teaching it about copying and sharing would spread a local wish into a shared dialog and into the answers it sends back. A long press on the label keeps the whole thing inside this fragment.

A long press that copied at once would be shorter, but it would leave sharing without a gesture and would overwrite the clipboard for anyone who pressed too long by accident. A two-item menu costs one more tap and makes the outcome explicit. A plain `AlertDialog.Builder` with `SetItems` is enough for that, and its callback tells me which row was chosen through `args.Which`, with 0 for copying and 1 for sharing.

For copying I use the platform `ClipboardManager` with a plain text clip, followed by a short toast saying "Comment copied.". For sharing I use an `ActionSend` intent of type `text/plain` wrapped in a chooser. The chooser matters because it lets the user pick a target every time, and it deals with the case where no app accepts text, so I need no handling of my own for that. `Context`, `Intent`, `ClipData` and `ClipboardManager` all come from `Android.Content`, which therefore has to be imported.

Take a comment stored as "  Replaced valve  ". Today a tap sends "Replaced valve" to the alert, and a long press has no handler of its own. With the new behaviour the tap gives the same alert, while a long press opens the menu. "Copy comment" then puts "Replaced valve" on the clipboard, and "Share comment" sends the same string as the extra text. I trim once, before the menu opens, so both choices hand over exactly what the tap shows.

Now take a comment of three spaces, or null. The tap does nothing today because of the whitespace check, and the long press follows the same rule: `e.Handled` becomes false and no menu appears. Leaving the press unhandled means the release may still count as an ordinary click, which is harmless, because the click handler refuses the same values. With a real comment `e.Handled` is true, so the press is consumed and the full-text alert does not open behind the menu.

The menu is a bare dialog and not a fragment, so the system does not tear it down with this one. If the device rotates while it is open, its window would outlive the activity it belongs to. I keep a reference in `commentMenu` and dismiss it in `OnDestroyView`, before the base call. The reference is null until the first long press, hence the null check, and dismissing a dialog that has already closed is harmless. The menu does not come back after rotation, which I accept for something that takes one press to reopen.

The remark on `data` says the field is reused by `Completeaction_Click`, which is no longer the whole story, so it has to name the long press as well. The class overview gets a sentence on the new gesture. For the rest of the program nothing moves: the work order screen creates the fragment with its parameterless constructor, and the hours adapter receives the fragment instance, and neither needs to know about any of this. One thing still has to be checked is whether the layout marks the label as selectable text, since a handled long press would then take the place of text selection.

A test should pin down that a long press with "  Replaced valve  " offers both choices and that copying yields the trimmed text. It should also check that the share intent carries the same text with type `text/plain`, and that a blank or null comment opens no menu. Beyond that, a tap must still lead to the full-text alert, and destroying the view with the menu open must close it.

@@ -5,10 +5,12 @@
  * WorkOrderManager. The comment is kept in data, so tapping it opens the full text in a
  * CustomAlertDialogFragment that targets this fragment. That alert answers through onYes, where
  * NONE_ACTION closes this dialog and CLOSE_POPUP leaves it open. Cancel writes false to the
- * LabourActionFlag preference before dismissing.
+ * LabourActionFlag preference before dismissing. A long press on the comment offers to copy it or
+ * to share it as plain text.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Runtime;
@@ -41,10 +43,14 @@
         string action = string.Empty;
         string fragment = string.Empty;
         /// <summary>
-        /// The action comment loaded by ShowPopUp and reused by Completeaction_Click; it stays
-        /// empty until ShowPopUp runs.
+        /// The action comment loaded by ShowPopUp and reused by Completeaction_Click and
+        /// Completeaction_LongClick; it stays empty until ShowPopUp runs.
         /// </summary>
         string data = string.Empty;
+        /// <summary>
+        /// The copy/share menu of the last long press; null until the first one.
+        /// </summary>
+        private AlertDialog commentMenu;
         String strCurrentStatus = string.Empty;
         String base64signature = string.Empty;
         String serviceAreasName = string.Empty;
@@ -97,6 +103,16 @@
 
             return dialog;
         }
+        public override void OnDestroyView()
+        {
+            // The menu is a plain dialog, so it has to be closed together with this view.
+            if (commentMenu != null)
+            {
+                commentMenu.Dismiss();
+                commentMenu = null;
+            }
+            base.OnDestroyView();
+        }
         private void GetEmpInfoValue()
         {
             empID = AppPreferences.getInstance().getInt(AppConstants.EMPLOYEE_ID);
@@ -186,6 +202,7 @@
         {
             btnCancel.Click += BtnCancel_Click;
             completeaction.Click += Completeaction_Click;
+            completeaction.LongClick += Completeaction_LongClick;
         }
 
         /// <summary>
@@ -198,6 +215,52 @@
                 ShowRequestTextPopUp(data.Trim());
             }
         }
+
+        /// <summary>
+        /// Without a comment the press stays unhandled and no menu opens.
+        /// </summary>
+        private void Completeaction_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = !string.IsNullOrWhiteSpace(data);
+            if (e.Handled)
+            {
+                ShowCommentMenu(data.Trim());
+            }
+        }
+
+        private void ShowCommentMenu(string comment)
+        {
+            string[] options = { "Copy comment", "Share comment" };
+            commentMenu = new AlertDialog.Builder(Activity)
+                .SetItems(options, (s, args) =>
+                {
+                    if (args.Which == 0)
+                    {
+                        CopyComment(comment);
+                    }
+                    else
+                    {
+                        ShareComment(comment);
+                    }
+                })
+                .Show();
+        }
+
+        private void CopyComment(string comment)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Action comment", comment);
+            Toast.MakeText(Activity, "Comment copied.", ToastLength.Short).Show();
+        }
+
+        private void ShareComment(string comment)
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, comment);
+            StartActivity(Intent.CreateChooser(intent, "Share comment"));
+        }
+
         /// <summary>
         /// Only OK is enabled and Cancelable is false, so OK is the only way to close the alert;
         /// request code 1 and this target route its answer to onYes with CLOSE_POPUP.
